The tuning numbers for Sandbox, TimeCrawler, Greedy and Drifter are compiled in, so trying another Drifter speed or a slower Sandbox regeneration means changing code and rebuilding. They are invented values, so they need experimenting. Let each number be overridden for one launch through an environment variable starting with SHIP_ and the ship's name, with the names readable beside the numbers. Without overrides nothing changes. A value that is not a finite number should give a warning and leave the built-in one in force.

Configure gives four ships their numbers as literals: 15f for the Sandbox regeneration, 1.25f for the TimeCrawler timescale, 1f for the Greedy credits, and six values for Drifter. Its own summary calls them invented tuning values, so they are guesses that somebody will want to adjust by feel. Today the only way to do that is to change a literal and build again, which is slow for something like Drifter, where six values interact.

I want an override that belongs to a launch, not to the source. An environment variable does that using only the standard library: there is no file to find, no format to define, and nothing stays behind once the variable is gone. A settings file would need a location and a lifetime, which is too much for nine floats. I pass the full variable name next to each default instead of building it from the ship's type or ID, so a search for SHIP_DRIFTER_SPEED leads straight to the number it replaces, and renaming a class does not silently rename a setting. The Destroyer case holds a missile prefab and a colour, not a tuning number, so it stays as it is.

Parsing needs care in two respects. It has to use the invariant culture, because otherwise 1.5 could be read differently on a machine that writes decimals with a comma. It also has to reject NaN and infinity, which a float parse can accept and which would probably spread through movement or time scaling. An unset or empty variable means the built-in number. Zero and negative numbers pass through: they are odd choices, but this is a tool for experiments, and I have no sound basis for limits per field.

For unusable text I prefer a warning plus the built-in number to an exception. Configure runs while a prefab is being made, and the boot scene hands the finished prefabs to the player profile, so a typo in one variable would probably stop the whole start-up. Falling back silently would be worse in another way, since the person tuning would believe the new value is active. The warning therefore names the variable, the rejected text and the number used instead.

Take SHIP_DRIFTER_SPEED set to 30. Under the present lines Drifter gets _speed 22 whatever the environment says; under the new ones it gets 30, while _acceleration stays 3 because its own variable is unset. With SHIP_TIMECRAWLER_TIMESCALE set to 1,5 the present result is 1.25, and the new result is also 1.25, but with a warning, since the comma is not accepted as a decimal separator.

The comments beside TimeCrawler and Greedy describe the effect of the literal, so they have to say that this is the built-in effect. Because set-up runs once when the prefab is made, a variable must be set before launch, and the summary should say so. A test should pin down that all nine values match today's numbers with a clean environment, that one override touches only its own field, and that empty, malformed and NaN texts all give the default, the last two with a warning. Since the prefabs are made once, such a test probably needs a fresh process for each environment.

@@ -1,26 +1,49 @@
 // The sub-ship prefabs that PlayerProfile.GetSubShip returns: one per SubShipType, each with its PlayerSubShip.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Ships
 {
     static GameObject[] _prefabs;
 
-    /// <summary>Per-ship extra set-up, run once when the prefab is made. Numbers are invented tuning values.</summary>
+    /// <summary>
+    /// Per-ship extra set-up, run once when the prefab is made. Numbers are invented tuning values; the environment
+    /// variable named beside a number replaces it for one launch, so it must be set before the host starts.
+    /// </summary>
     static void Configure(PlayerSubShip ship)
     {
         switch (ship)
         {
-            case Sandbox s: s.RegeneratingHealthDuration = 15f; break;  // seconds per regenerated hit point
-            case TimeCrawler t: t.TimescaleModifier = 1.25f; break;     // the run goes 25 % faster
-            case Greedy g: g.Set("_extraCreditsPercentage", 1f); break; // doubles the credits collected
+            // Seconds per regenerated hit point.
+            case Sandbox s: s.RegeneratingHealthDuration = Tuned("SHIP_SANDBOX_REGEN_SECONDS", 15f); break;
+            // Built in: the run goes 25 % faster.
+            case TimeCrawler t: t.TimescaleModifier = Tuned("SHIP_TIMECRAWLER_TIMESCALE", 1.25f); break;
+            // Built in: doubles the credits collected.
+            case Greedy g: g.Set("_extraCreditsPercentage", Tuned("SHIP_GREEDY_EXTRA_CREDITS", 1f)); break;
             // The main gun's homing missile; its kills count for the main gun (AutoAim) in the results.
             case Destroyer d: d.Set("_autoaimMissilePrefab", UpgradePrefabs.Missile("DestroyerMissile", WeaponId.AutoAim, new Color(1f, 0.4f, 0.2f))); break;
             case Drifter d:
-                d.Set("_driftRotSpeed", 0.6f).Set("_acceleration", 3f).Set("_speed", 22f)
-                 .Set("_orientationSpeed", 3f).Set("_maxOrientation_Z", 35f).Set("_maxOrientation_X", 25f);
+                d.Set("_driftRotSpeed", Tuned("SHIP_DRIFTER_ROT_SPEED", 0.6f))
+                 .Set("_acceleration", Tuned("SHIP_DRIFTER_ACCELERATION", 3f))
+                 .Set("_speed", Tuned("SHIP_DRIFTER_SPEED", 22f))
+                 .Set("_orientationSpeed", Tuned("SHIP_DRIFTER_ORIENTATION_SPEED", 3f))
+                 .Set("_maxOrientation_Z", Tuned("SHIP_DRIFTER_MAX_ORIENTATION_Z", 35f))
+                 .Set("_maxOrientation_X", Tuned("SHIP_DRIFTER_MAX_ORIENTATION_X", 25f));
                 break;
         }
+    }
+
+    /// <summary>The number in the environment variable (decimal point in every locale), or the built-in one.</summary>
+    static float Tuned(string variable, float builtIn)
+    {
+        string text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(text)) return builtIn;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) return value;
+        Debug.LogWarning(variable + ": '" + text + "' is not a finite number, using "
+            + builtIn.ToString(CultureInfo.InvariantCulture));
+        return builtIn;
     }
 
     static readonly Type[] Classes =
